When a wall is nudged, every wall-mounted product is put back at its old distance from the start of its own wall. That is right for products on the nudged wall. On an adjoining wall that starts at the moved corner, though, a picture or shelf slides along with the corner, while one on a wall that ends there stays put. Callers of the wall nudge should be able to ask that products on the other walls stay where they were, as far as the wall still reaches. Callers that do not ask must get today's behaviour.

WallFineTuning takes a direction and the 2D wall object, whose name is the wall's GUID, and shifts that wall by 5 units along one axis. Before the move it stores one number per mounted product in allguashiDics: the distance between beginPoint and guashiPoint, the product's coordinate. After the move it hands that number to GetDisStartPointLocation together with the product's wallGUID, and the result becomes the product's new point on its wall.

That is a sound rule for the nudged wall, because its products should travel with it. It is less sound for a wall that only shares a corner with it. If the shared corner is that wall's start, the distance is now counted from a point that has shifted, so the product shifts too. If the shared corner is the wall's end, the start has not moved and the product stays. The user sees two different outcomes that depend only on which way round each neighbouring wall was drawn.

Take a neighbour running from (100,340) to (300,340), and a product on it with the coordinate "120_340". The saved distance is 20. If the nudge carries the shared corner to (105,340), the present code asks for the point 20 units from the new start, which should be (125,340). The picture has moved 5 units although nobody touched its wall. Had the wall been drawn from (300,340) to (100,340), the saved distance would be 180 and the point would still be (120,340).

I want this to be something the caller asks for rather than a new rule. The program calls the method with just a change type and the selected 2D object, and that call has to keep compiling and keep its result. A trailing optional parameter, keepOtherWallProducts, defaulting to false, does that. With false, the new dictionary stays empty and every product takes its distance from allguashiDics exactly as now.

To hold a product in place I need its position from before the move, not merely a distance. Reading cData.coordinate again after the move would be shorter, but the wall move probably touches other data along the way and I do not want to rely on that string being untouched. guashiPoint is already parsed at the moment the distance is saved, so I store it there, in guashiPointDics. The dictionary is a local, since nothing outside a single nudge has any use for it.

The choice of which products are held is also made at that point: the option is on and cData.wallGUID differs from _2dObj.name. Later on, the presence of a gUID in guashiPointDics is the whole test, so the condition is written once and the two loops cannot disagree about it. Products on the nudged wall never enter the dictionary and keep following it.

For a held product I measure its distance again, from the wall's current start, and still pass it to GetDisStartPointLocation. I could compute the final point directly, but then there would be two ways of turning a distance into a position, and whatever conventions that method has would apply to only one of them. Changing only the number keeps everything after it common to both modes.

The new distance is the projection of the old point onto the line from the wall's start to its end. I use a dot product with the wall's direction rather than Vector2.Distance, for two reasons. A plain distance has no sign, so a product that now lies before the start would be reflected to the wrong side of it. And if the neighbour has turned slightly because its corner moved off its old line, the projection gives the point on the new line nearest to where the product was.

In the example, the wall now starts at (105,340) and the old point is (120,340), so the projection is 15 and the product lands at (120,340), where it started. Now take a product at "102_340". The present code saves 2 and would put it at (107,340). With the option on, the projection is -3, which is clamped to 0, so it sits at the new corner, (105,340). That is the nearest place the wall still offers.

The upper clamp covers the opposite case, where the wall's end has been pulled back past the product. The clamp works on the product's centre and takes no account of its width, so a wide item right at a corner can still overhang; the present rule, which only keeps a centre distance, makes no allowance for width either. A wall shrunk to practically nothing has no usable direction, so below 0.01 units the helper returns 0 rather than dividing by a length near zero.

Walls that the nudge does not affect need no special handling. Their start and end are unchanged, so for a product lying on the line the projection equals the saved distance. Where a coordinate sits a little off the line, the projection is marginally shorter than the straight distance, which is the more faithful of the two. One thing still to check is undo: reversing a wall move probably restores the wall and re-places its products by some rule of its own, and a caller using the option should confirm that the two agree.

A test should pin down four things. With the option left out, the neighbour's product goes from 120 to 125 as it does today. With it on, that product stays at 120 whichever way round the neighbour is drawn. A product on the nudged wall gets the same result in both modes. And the product at 102 ends at 105, not beyond the corner. The comment beside the conversion says that a product keeps its offset from the wall start, which no longer holds in every case, so I reword it, and the description at the top of the file should mention the held products as well.

@@ -3,7 +3,8 @@
  * component. WallFineTuning first records each wall's doors and windows and each wall-mounted
  * product's distance from its wall's start point. It then moves the wall through DrawRoomScript's
  * begin, move and end calls, rebuilds the openings and re-places the products from those saved
- * distances. The flags isMovePointOrWall and isDragWallandPoint are set while the move runs and
+ * distances. A caller can ask for products on the other walls to be held where they were instead.
+ * The flags isMovePointOrWall and isDragWallandPoint are set while the move runs and
  * are cleared on both exits after they are set. The delete methods find their DTOs from GameObject
  * names, where the text before the first '_' is a GUID. DeleteFurniture either hands grouped
  * products to GroupController or hides and destroys the 2D and 3D objects itself.
@@ -18,7 +19,14 @@
     /// <summary>
     /// 墙体微调
     /// </summary>
-    public void WallFineTuning(string tuningType, GameObject _2dObj)
+    /// <param name="tuningType">"up", "down", "left" or "right"</param>
+    /// <param name="_2dObj">The 2D wall to nudge</param>
+    /// <param name="keepOtherWallProducts">
+    /// When true, products mounted on walls other than the nudged one stay where they were, as far
+    /// as their wall still reaches. When false, every mounted product keeps its distance from the
+    /// start of its own wall, so it moves along with that start point.
+    /// </param>
+    public void WallFineTuning(string tuningType, GameObject _2dObj, bool keepOtherWallProducts = false)
     {
         // Moves the wall whose GameObject name is its GUID by 5 units along one axis. The axis is
         // chosen from the wall's angle, and tuningType must match that axis or the move is zero.
@@ -35,6 +43,9 @@
         // MoveWallBegin has already run.
         allguashiDics = new Dictionary<string, float>();
         allwindoorDics = new Dictionary<string, List<GameObject>>();
+        // Positions before the move of the products to be held in place, keyed by gUID. It stays
+        // empty unless keepOtherWallProducts is set.
+        Dictionary<string, Vector2> guashiPointDics = new Dictionary<string, Vector2>();
         DrawRoomScript.drawRoomScript.isMovePointOrWall = true;
         //移动点开始
         DrawRoomScript.drawRoomScript.MoveWallBegin(_2dObj);
@@ -73,6 +84,12 @@
                     string[] datastr = cData.coordinate.Split('_');
                     Vector2 guashiPoint = new Vector2(DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(datastr[0]), DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(datastr[1]));
                     allguashiDics.Add(cData.gUID, Vector2.Distance(beginPoint, guashiPoint));
+                    // Products on the nudged wall itself always travel with it, so they are never
+                    // held.
+                    if (keepOtherWallProducts && cData.wallGUID != _2dObj.name)
+                    {
+                        guashiPointDics.Add(cData.gUID, guashiPoint);
+                    }
                 }
             }
         }
@@ -190,10 +207,16 @@
                 {
                     continue;
                 }
-                // Converts the saved distance back into a point along the wall's current extent.
-                // This keeps a mounted product at the same offset from the wall start after the
-                // wall moves.
-                Vector2 guashipoint = ShareMethods.GetDisStartPointLocation(cData.wallGUID, allguashiDics[cData.gUID]);
+                // Converts a distance back into a point along the wall's current extent. The saved
+                // distance keeps a mounted product at the same offset from the wall start after
+                // the wall moves. A held product has its distance measured again from the current
+                // wall start, so that it stays where it was.
+                float guashiDis = allguashiDics[cData.gUID];
+                if (guashiPointDics.ContainsKey(cData.gUID))
+                {
+                    guashiDis = GetDistanceAlongWall(cData.wallGUID, guashiPointDics[cData.gUID]);
+                }
+                Vector2 guashipoint = ShareMethods.GetDisStartPointLocation(cData.wallGUID, guashiDis);
                 GameObject _3dProduct = ShareMethods.GetProduct3DGObj(cData.gUID);
 
                 FurnitureInfo3D finfo3D = CHouse3D_Drag.getXNT(_3dProduct).GetComponent<FurnitureInfo3D>();
@@ -236,6 +259,33 @@
     }
 
 
+
+    /// <summary>
+    /// Returns how far along the wall, from its current start point, the given 2D point lies. The
+    /// result is limited to the wall's extent.
+    /// </summary>
+    private float GetDistanceAlongWall(string wallGUID, Vector2 point)
+    {
+        RoomPointDto wallStarPointData = null;
+        RoomPointDto wallEndPointData = null;
+        ShareMethods.GetWallBeginAndEndPoint(ShareMethods.GetWallDataByGUID(wallGUID), out wallStarPointData, out wallEndPointData);
+        Vector2 beginPoint = new Vector2((float)wallStarPointData.x, (float)wallStarPointData.y);
+        Vector2 endPoint = new Vector2((float)wallEndPointData.x, (float)wallEndPointData.y);
+
+        Vector2 wallVector = endPoint - beginPoint;
+        float wallLength = wallVector.magnitude;
+        // A wall this short has no usable direction, so its start point is the only place left.
+        if (wallLength < 0.01f)
+        {
+            return 0f;
+        }
+
+        // The projection is signed: a point that now lies before the wall start gives a negative
+        // value and is limited to 0. Example: start (105,340), end (300,340) and point (120,340)
+        // give 15, while point (102,340) gives 0.
+        float distance = Vector2.Dot(point - beginPoint, wallVector / wallLength);
+        return Mathf.Clamp(distance, 0f, wallLength);
+    }
 
     /// <summary>
     /// 删除硬装分区材质 替换成白色
